Measuring a scale in the digitizer scale dialog goes wrong when the input is unusual. A first point at (0,0) is forgotten. Two identical points give an infinite scale. After an empty or unreadable length, Enter and digitizer events no longer confirm a corrected one. A zero or negative length leaves the scale buttons and OK disabled, and closing while a length is awaited affects the next dialog.

Every refused measurement should leave the dialog usable: ask again for an empty or unreadable length, drop the measurement for a non-positive one, and never let OK close over a refused length.

The measurement in this dialog is a small sequence: a first point, a second point, a typed length, and then a scale. The state of that sequence is spread over m_Punt1, m_Punt2, the shared flag BaseTerm._sWerkW, AcceptButton and the enabled state of several controls. On the straight path these agree with each other. On every refusal they drift apart, and that is the common cause of the symptoms.

The points come first. Point.Empty stands for "not captured", but Point.Empty is simply (0,0), a value the digitizer form can probably deliver. If the first event carries (0,0), m_Punt1 is assigned and still equals Point.Empty, so the next event passes the same test and overwrites it. A user who picks (0,0) and then (300,400) is still asked for a second point, with (300,400) now held as the first. With nullable points, the first event gives m_Punt1 a value whatever its coordinates, and (300,400) becomes the second point at a distance of 500.

The second point has the opposite problem: nothing compares it with the first. With (300,400) captured twice the distance is 0, yet the dialog goes on to ask for a length. Entering 2.5 computes 2.5 * 10000 / 0, which in double arithmetic is positive infinity and no exception. That lands in the X or Y scale, and the zoom factor 1 / (10d * lScale) becomes 0. These are shared values, so the damage is not confined to a text box.

I want to catch this when the second point arrives, not when the length is confirmed. At that moment nothing has been asked yet, and the label for the second point is still showing. If the new point equals m_Punt1 I ignore it and keep waiting, so the user just picks another place. No new message text is needed. A distance of a single unit stays allowed, because it gives a finite scale and I have no basis for picking a minimum.

Next is the refused length. WerkW_OK_Click begins by setting AcceptButton to cm_Ok, enabling the X and Y inputs and clearing _sWerkW, and only then looks at the text. When the text is empty or does not parse it returns, but the dialog has already left the state in which a length is awaited. A digitizer event then finds the flag false and both points taken, so it does nothing. Enter in the length box goes to the accept button, which is probably the same button as the disabled _Ok, so it does nothing either. Only a click on m_btnWerkWOK still works.

Simply moving the clearing of the flag below the checks looks tempting, but it has a trap. MessageBox.Show keeps pumping messages, so a digitizer event could arrive while the message is open. With the flag still true it would run the confirmation again and stack a second message on the first. I therefore keep clearing the flag up front and set it again once the message has been dismissed. A small method, WachtOpLengte, sets the flag, clears AcceptButton and focuses the length box. The digitizer handler uses the same method when it first asks for the length, so both ways into that state are identical.

One consequence is visible: a digitizer event after a refusal confirms again, so with the box still empty it shows the same message again. That matches what an event already does the first time a length is awaited, and I prefer it to an event that silently does nothing. The X and Y inputs also stay as the measurement set them until it ends, since it is still running.

A zero or negative length takes another route. The present branch shows a message and calls Init, which puts the scale texts back, forgets the points and hides the group. Starting a measurement disables both scale buttons and OK, though, and neither this branch nor the lines before it give the X button or OK back. After entering 0 the user is probably left with Cancel. m_btnWerkWOK also keeps its own visible setting inside the hidden group, so it would reappear with the next measurement before any point has been captured.

I put the release of everything a measurement locks into one method, SluitMetingAf, called both after an accepted length and after a non-positive one. It clears the flag and the points, hides m_btnWerkWOK, restores AcceptButton and enables the inputs, with the Y button and Y box following the checkbox for equal scales as the accepted path does now. I considered placing this in Init, but the constructor probably runs that too, and loading values is a different job from ending a measurement. So Init only changes how it empties the points. In the non-positive branch I also clear the length box, otherwise the refused 0 could still be there when the next length is asked.

Then there is OK itself. When m_btnWerkWOK is visible, UitvoerenOk runs the confirmation but cannot tell how it ended, and falls through to parsing m_txbX. If the length was refused, the dialog could then store the old scale and close as though nothing had happened. The logic moves into VerwerkWerkW, which returns whether the measurement was accepted, and OK stops when it was not. WerkW_OK_Click keeps its signature and just forwards, so the button, Enter and the digitizer event use it as before.

The flag also outlives the dialog, because BaseTerm._sWerkW is static. If the user cancels while a length is awaited it stays true, and the first digitizer event in a new dialog is taken as a confirmation instead of a first point. OnClosed already withdraws the callback there, so that is the natural place to clear the flag as well. It belongs outside the check on m_DigitForm, since it does not depend on that form. Whether the digitizer form also reads this flag still has to be checked, but false is the right value once no dialog is waiting.

VerwerkWerkW also begins with a check that both points exist. With the release in place I do not expect it to run without them, but m_btnWerkWOK gets its starting visibility from elsewhere, and reading an empty nullable would throw. Returning false is correct there, since there is no measurement to accept. The distance formula appears twice, so I give it one method, Afstand, which keeps the figure shown to the user and the one used for the scale from diverging.

The ordinary path must not change. Points (100,200) and (400,600) are 500 apart and are shown as 5.00, and a length of 2.5 gives a scale of 2.5 * 10000 / 500 = 50 before and after. The equal-scales copy into m_txbY stays, as does the focus on _Ok at the end. The dialog is constructed with a digitizer form in two places in the program, and that constructor remains as it is.

A test should pin down the sequences and not just the arithmetic. A first point at (0,0) must be kept, and a repeated first point must leave the dialog waiting for a second. An unreadable length followed by 2.5 and Enter must give 50, and the same must hold when a digitizer event confirms it. After 0, the X button and OK must be enabled and a fresh measurement must work. Finally, cancelling while a length is awaited must leave _sWerkW false, and OK with a refused length must keep the dialog open and store nothing.

@@ -40,11 +40,11 @@
 		private bool m_bSchaalx = true;
 
 		/// <summary>
-		/// These hold the captured digitizer points, and Point.Empty means not yet captured, so a
-		/// point captured at exactly (0,0) counts as missing.
-		/// </summary>
-		private Point m_Punt1;
-		private Point m_Punt2;
+		/// These hold the captured digitizer points, and null means not yet captured, so a point
+		/// captured at exactly (0,0) counts like any other.
+		/// </summary>
+		private Point? m_Punt1;
+		private Point? m_Punt2;
 
 		public BDigitSchaalDlg(BDigitizerForm digitform)
 		{
@@ -72,8 +72,8 @@
 			this.m_txbY.Enabled = !BaseTerm._sXSchaalGelijk;
 			this.m_txbX.Text = BaseTerm._sXScale.ToString();
 			this.m_txbY.Text = BaseTerm._sYScale.ToString();
-			this.m_Punt1 = Point.Empty;
-			this.m_Punt2 = Point.Empty;
+			this.m_Punt1 = null;
+			this.m_Punt2 = null;
 			this.m_gbxWyzSchaal.Visible = false;
 			this.m_lblPt1.Visible = false;
 			this.m_bSchaalx = false;
@@ -87,6 +87,9 @@
 				// dialog.
 				this.m_DigitForm._BDigitThreadTransportDlgte = null;
 			}
+			// The flag is static, so a length still awaited here would otherwise make the next
+			// dialog take its first digitizer event as a confirmation.
+			BaseTerm._sWerkW = false;
 			base.OnClosed(e);
 		}
 
@@ -97,7 +100,11 @@
 			if (this.m_btnWerkWOK.Visible)
 			{
 				// De uitwerking van de aanpassing is nog niet gereed, dus eerst ook maar even deze knop op ok
-				this.WerkW_OK_Click(sender, e);
+				if (!this.VerwerkWerkW())
+				{
+					// A refused length keeps the dialog open, so no old scale is stored unnoticed.
+					return;
+				}
 			}
 
 			if (double.TryParse(this.m_txbX.Text, out var sXOld))
@@ -186,7 +193,7 @@
 
 		/// <summary>
 		/// Starts an X measurement by disabling the Y inputs, both scale buttons and OK, which
-		/// WerkW_OK_Click enables again after a valid length.
+		/// SluitMetingAf enables again when the measurement ends.
 		/// </summary>
 		private void XSchaal_Click(object sender, EventArgs e)
 		{
@@ -228,9 +235,9 @@
 
 		/// <summary>
 		/// Called by the digitizer form for each digitizer event. The first event stores point 1
-		/// and the second stores point 2 and asks for the real length. Any event while that length
-		/// is awaited acts as confirming it, and after a failed confirmation further events change
-		/// nothing.
+		/// and the second stores point 2 and asks for the real length. A second point equal to the
+		/// first is ignored. Any event while that length is awaited acts as confirming it, also
+		/// after an earlier entry was refused.
 		/// </summary>
 		private void OnDigitThreadTransport(object sender, object transport)
 		{
@@ -240,53 +247,104 @@
 				return;
 			}
 
-			if ((this.m_Punt1 == Point.Empty) && (this.m_Punt2 == Point.Empty))
-			{
-				// Takes the point held by the digitizer form of _client, not the sender or
-				// transport argument.
-				this.m_Punt1 = this._client._DigitizerForm._Point;
+			// Takes the point held by the digitizer form of _client, not the sender or transport
+			// argument.
+			Point lPunt = this._client._DigitizerForm._Point;
+
+			if (!this.m_Punt1.HasValue)
+			{
+				this.m_Punt1 = lPunt;
 				this.m_lblPt1.Visible = false;
 				this.m_lblPt2.Visible = true;
 				return;
 			}
 
-			if (this.m_Punt2 == Point.Empty)
-			{
-				this.m_Punt2 = this._client._DigitizerForm._Point;
+			if (!this.m_Punt2.HasValue)
+			{
+				if (lPunt == this.m_Punt1.Value)
+				{
+					// Equal points have no distance to derive a scale from, so keep waiting for
+					// another second point.
+					return;
+				}
+
+				this.m_Punt2 = lPunt;
 				this.m_lblPt2.Visible = false;
 				this.m_lblGemeten.Visible = true;
 				this.m_txbWerkW.Visible = true;
-				this.m_txbWerkW.Focus();
 				this.m_lblWerkW.Visible = true;
 
-				double lDeltaX = this.m_Punt1.X - this.m_Punt2.X;
-				double lDeltaY = this.m_Punt1.Y - this.m_Punt2.Y;
 				// Example: points (100,200) and (400,600) are 500 apart, shown as 5.00.
-				double lWerkW = Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY) / 100;
+				double lWerkW = Afstand(this.m_Punt1.Value, this.m_Punt2.Value) / 100;
 
 				this.m_lblGemeten.Text = string.Format(ProjectResources.BRB0140, this._statics.Dbl2Str(lWerkW, true, 2, false));
 				this.m_btnWerkWOK.Visible = true;
-				BaseTerm._sWerkW = true;
-				// Clearing AcceptButton lets Enter in the length box go to On_KeyDown instead of
-				// closing the dialog.
-				this.AcceptButton = null;
-			}
-		}
-
-		private void WerkW_OK_Click(object sender, EventArgs e)
-		{
+				this.WachtOpLengte();
+			}
+		}
+
+		private static double Afstand(Point punt1, Point punt2)
+		{
+			double lDeltaX = punt1.X - punt2.X;
+			double lDeltaY = punt1.Y - punt2.Y;
+			return Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
+		}
+
+		/// <summary>
+		/// Makes Enter in the length box and the next digitizer event confirm the length.
+		/// </summary>
+		private void WachtOpLengte()
+		{
+			BaseTerm._sWerkW = true;
+			// Clearing AcceptButton lets Enter in the length box go to On_KeyDown instead of
+			// closing the dialog.
+			this.AcceptButton = null;
+			this.m_txbWerkW.Focus();
+		}
+
+		/// <summary>
+		/// Ends a measurement, accepted or dropped, and releases everything it had locked.
+		/// </summary>
+		private void SluitMetingAf()
+		{
+			BaseTerm._sWerkW = false;
+			// Clearing the points lets the next digitizer event start a new measurement.
+			this.m_Punt1 = null;
+			this.m_Punt2 = null;
+			this.m_btnWerkWOK.Visible = false;
 			this.AcceptButton = this.cm_Ok;
 			this.m_lblX.Enabled = true;
 			this.m_txbX.Enabled = true;
 			this.m_lblY.Enabled = true;
-			this.m_txbY.Enabled = true;
-			// The flag is cleared before validating, so after an empty or invalid entry a further
-			// digitizer event no longer re-runs this method.
+			this.m_txbY.Enabled = !this.m_cbxSchaalGelijk.Checked;
+			this.m_btnXSchaal.Enabled = true;
+			this.m_btnYSchaal.Enabled = !this.m_cbxSchaalGelijk.Checked;
+			this._Ok.Enabled = true;
+		}
+
+		private void WerkW_OK_Click(object sender, EventArgs e)
+		{
+			this.VerwerkWerkW();
+		}
+
+		/// <summary>
+		/// Turns the entered length into a scale. Returns false when the length is refused.
+		/// </summary>
+		private bool VerwerkWerkW()
+		{
+			if (!this.m_Punt1.HasValue || !this.m_Punt2.HasValue)
+			{
+				return false;
+			}
+
+			// The flag is cleared before validating, so a digitizer event that arrives while a
+			// message is open does not re-run this method. WachtOpLengte sets it again.
 			BaseTerm._sWerkW = false;
 			if (string.IsNullOrEmpty(this.m_txbWerkW.Text))
 			{
 				MessageBox.Show(ProjectResources.BRB0141, ProjectResources.BRB0142);
-				return;
+				this.WachtOpLengte();
+				return false;
 			}
 
 			// The decimal separator comes from the worksheet setting, or from the current culture
@@ -316,22 +374,21 @@
 			{
 				this.ToonMeldingStr(string.Format(ProjectResources.BRB0143, ProjectResources.BRD0002));
 				this.m_txbWerkW.Clear();
-				this.m_txbWerkW.Focus();
-				return;
-			}
-
-			// A zero or negative length resets the dialog through Init, discarding both points.
+				this.WachtOpLengte();
+				return false;
+			}
+
+			// A zero or negative length drops the measurement and resets the dialog through Init.
 			if (lWerkW <= 0)
 			{
 				MessageBox.Show(ProjectResources.BRB0144, ProjectResources.BRB0142);
+				this.m_txbWerkW.Clear();
+				this.SluitMetingAf();
 				this.Init();
-				return;
-			}
-			this.m_btnWerkWOK.Visible = false;
-
-			double lDeltaX = this.m_Punt1.X - this.m_Punt2.X;
-			double lDeltaY = this.m_Punt1.Y - this.m_Punt2.Y;
-			double lSchaal = Math.Sqrt(lDeltaX * lDeltaX + lDeltaY * lDeltaY);
+				return false;
+			}
+
+			double lSchaal = Afstand(this.m_Punt1.Value, this.m_Punt2.Value);
 
 			if (this.m_bSchaalx)
 			{
@@ -356,23 +413,13 @@
 				BaseTerm._sZoomFactor = 1 / (10d * lScale);
 				this.m_txbY.Text = this._statics.Dbl2Str(BaseTerm._sYScale, true, 2, false);
 			}
-			// Clearing the points lets the next digitizer event start a new measurement.
-			this.m_Punt1 = Point.Empty;
-			this.m_Punt2 = Point.Empty;
-			this.m_btnXSchaal.Enabled = true;
+			this.SluitMetingAf();
 			if (this.m_cbxSchaalGelijk.Checked)
 			{
 				this.m_txbY.Text = this.m_txbX.Text;
-				this.m_btnYSchaal.Enabled = false;
-				this.m_txbY.Enabled = false;
-			}
-			else
-			{
-				this.m_btnYSchaal.Enabled = true;
-				this.m_txbY.Enabled = true;
-			}
-			this._Ok.Enabled = true;
+			}
 			this._Ok.Focus();
+			return true;
 		}
 
 		private void Xscale_Changed(object sender, EventArgs e)
